A new database can only get its schema from one embedded script, Schema.sql, so indexes, views or module tables cannot live in files of their own. GetResourceFilesByExtension, which should help find such files, always returns null.

Let a new database also receive any embedded script named Schema.*.sql, after Schema.sql and in name order, before the parameters are seeded. GetResourceFilesByExtension should return the matching embedded resource names, with or without the leading dot and in any letter case, and an empty result when none match. Databases that already have tables must stay untouched.

When the context opens a database whose table count is zero, it sets the command text to the content of Schema.sql and executes it once. That single literal is the whole list of schema sources. A second embedded script, whatever it is called, is never run, so everything a new database needs has to be packed into one file. The method that looks meant for discovering other files, GetResourceFilesByExtension, ignores its argument and returns null, so the constructor has nothing to build on, and any caller that enumerates the result fails.

I want the constructor to run a short sequence of scripts in place of one, and I want that sequence to come from the assembly itself. The other obvious route is a second hard-coded name beside the first, but then each new script means touching the constructor again. Making the listing method do what its name promises solves both halves: it becomes useful by itself, and the schema step can filter its result.

The filter has to be narrow. Running every embedded .sql resource would be simpler, but the assembly may hold queries that have nothing to do with the schema, and executing those against a fresh database would be wrong. I therefore accept only names that begin with "Schema." and end in .sql. The prefix comparison is exact, which means a complement must be embedded under a bare name such as Schema.01-Indices.sql, the same form the base script uses. A resource carrying a namespace prefix is not picked up, and the comment should say so.

Order matters more than it first appears. Suppose the embedded names are Informe.sql, Schema.sql, Schema.02-Vistas.sql and Schema.01-Indices.sql. Today only Schema.sql runs, and asking for "sql" gives null. With the listing in ordinal order, "sql" gives Informe.sql, Schema.01-Indices.sql, Schema.02-Vistas.sql, Schema.sql, because digits and capitals sort before a lowercase s. Running that order directly would try to index tables that do not exist yet. So I pin Schema.sql first and leave it out of the filtered remainder: the constructor runs Schema.sql, then 01-Indices, then 02-Vistas, and never touches Informe.sql. Ordinal order also puts Schema.10 before Schema.2, so numbered names need leading zeros.

Keeping Schema.sql as a fixed first element also preserves the present path when no complements exist: the same resource name is read, assigned and executed exactly once. Each script stays its own command execution. Joining the texts would be possible, but a file ending in a line comment without a newline could then swallow the first statement of the next one.

For the extension argument, I strip leading dots and put one back, so "sql", ".sql" and ".SQL" all ask for the same thing, while a name like nosql with no dot does not match. The result is a materialised list, empty when nothing fits. The visible change for callers is that they get a list where they got null; code that treats null as "nothing found" probably does not exist, but it is worth a search before this goes in.

There is one limit I accept. The guard above the script step skips all setup as soon as any table exists. If a complement fails after Schema.sql has created its tables, the exception leaves the constructor, but the next opening finds tables and does not retry. A statement failing midway through the single script can already leave the file in that position. Wrapping everything in a transaction might clash with one inside the scripts, which still has to be checked, so I leave that apart. For the same reason, a complement introduced later does not reach databases already in use, and that is what I want here.

Tests should pin down that the listing finds Schema.sql for "sql", ".sql" and ".SQL", that an unknown extension gives an empty sequence and not null, and that a new file still ends up with its tables and seeded parameters. With a complement embedded, a further test should check that its objects exist in a new database and are absent from one that already had tables. The comments that speak of a single script need to follow.

@@ -2,9 +2,9 @@
  * Defines the Entity Framework context over a SQLite database, with one set per entity table. A
  * static constructor runs once before any instance is built: it turns off Entity Framework's
  * database initializer and registers a custom SQLite function. Each instance then opens its own
- * connection. When the database has no tables, the instance runs an embedded schema script and
- * seeds parameters. The model comes from conventions plus column attributes, with "text" column
- * types mapped to nvarchar.
+ * connection. When the database has no tables, the instance runs the embedded schema scripts,
+ * Schema.sql and then any Schema.*.sql, and seeds parameters. The model comes from conventions
+ * plus column attributes, with "text" column types mapped to nvarchar.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,7 +31,7 @@
 		static ComprasContext()
 		{
 			// With no initializer, Entity Framework neither creates nor checks the database, so
-			// the schema comes only from the script run by the constructor below.
+			// the schema comes only from the scripts run by the constructor below.
 			Database.SetInitializer<ComprasContext>(null);
 			// This runs before any instance opens its connection, so the registered function is
 			// already in place on every connection this context opens.
@@ -39,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Abre la base SQLite de la cadena de conexión; un archivo nuevo recibe el esquema (Schema.sql).
+		/// Abre la base SQLite de la cadena de conexión; un archivo nuevo recibe el esquema (Schema.sql
+		/// y después los complementos Schema.*.sql, por orden de nombre).
 		/// </summary>
 		public ComprasContext(string nameOrConnectionString) : base(new SQLiteConnection(nameOrConnectionString), true)
 		{
@@ -56,9 +57,12 @@
 				// goes on.
 				if (System.Convert.ToInt64(comando.ExecuteScalar()) > 0)
 					return;
-				// The embedded script is read whole and run as a single command text.
-				comando.CommandText = GetResourceTextFile("Schema.sql");
-				comando.ExecuteNonQuery();
+				// Each embedded script is read whole and run as a single command text.
+				foreach (var script in GetSchemaScripts())
+				{
+					comando.CommandText = GetResourceTextFile(script);
+					comando.ExecuteNonQuery();
+				}
 			}
 			// Seeding follows schema creation only, so it happens once per database file rather
 			// than on every construction.
@@ -198,9 +202,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the resources embedded in this assembly that have the given extension, in
+		/// ordinal order; empty when there are none. The extension may come with or without its
+		/// dot and in any letter case.
+		/// </summary>
 		public IEnumerable<string> GetResourceFilesByExtension(string extension)
 		{
-			return null;
+			var sufijo = "." + extension.TrimStart('.');
+			return typeof(ComprasContext).Assembly.GetManifestResourceNames()
+				.Where(n => n.EndsWith(sufijo, System.StringComparison.OrdinalIgnoreCase))
+				.OrderBy(n => n, System.StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Names of the scripts that build a new database, in the order they must run.
+		/// </summary>
+		private IEnumerable<string> GetSchemaScripts()
+		{
+			// Schema.sql always goes first, since the complements may refer to its tables. A
+			// complement must be embedded under a bare name such as Schema.01-Indices.sql; other
+			// .sql resources are not part of the schema and are left out.
+			return new[] { "Schema.sql" }.Concat(GetResourceFilesByExtension(".sql")
+				.Where(n => n.StartsWith("Schema.", System.StringComparison.Ordinal) && n != "Schema.sql"));
 		}
 
 	}
